A sign placed, edited or dug away before the world's stored signs have been loaded writes the in-memory list straight to persistence. That list may still be empty or belong to the previous world, so the stored signs can be overwritten and lost.

Sign changes made during that time should not be written until the stored signs are in, and should then end up among them. Once loaded, changes are saved at once as before, though a text edit needs only one save. Stored data that is no sign list should count as no signs, not leave the list null.

The sign list is static and starts out empty, and Load replaces it with whatever the world's persistence holds under "Sign". Until that has happened, the list in memory says nothing reliable about the current world. RemoveSign and OnChangeSignText ignore this: both alter the list and call Save, which hands the whole list to SetData. The risk lies in writing a complete list at a time when we do not yet have the complete list.

There are two openings for this. Load waits with WaitForEndOfFrame while the world is null, so a world that appears mid-frame is usable before Load resumes. Reload deliberately waits until the end of the frame before it starts Load at all, and during that time the static list still has the entries from before. Digger calls RemoveSign with the current block, and RemoveSign saves whether or not it finds a sign, so digging at the wrong moment is probably enough.

Take a world whose stored list has "Home" at (1,2,3) and "Mine" at (4,5,6), while the list in memory is still empty. RemoveSign for (9,9,9) finds nothing, then saves the empty list under "Sign". SetData presumably replaces the earlier value, so when Load runs it reads an empty list and both signs are gone. With the new behaviour that call only records a removal at (9,9,9). Load brings in both entries, the removal matches neither, and the list that gets saved still holds "Home" and "Mine".

The simplest cure would be to skip Save until the load is done. That protects the stored list but loses the player's change, because Load replaces the list in memory and does not merge. Merging the two lists is no better: a merge cannot tell a sign that was dug away from one that was never known, and it would carry signs from the previous world into the new one. What has to survive is the change itself, not the state it left behind, so I keep the changes in order and apply them again to the stored list.

A change fits into the SignData that already exists: a position, plus a text that is null when the sign has been removed. RemoveSign and OnChangeSignText then both go through one path, which applies the change to the list in memory and either saves or holds it. Applying it in memory straight away matters, because Sign goes through SignNames.signs and should see the current state as it does today. The one assumption is that the input label never returns a null text; an empty one is fine and is stored as before. I still want to check that against the label class.

The flag that says the list is loaded has to be cleared early enough. Clearing it as the first statement of Load covers the wait for a world, since a coroutine runs up to its first yield as soon as it is started. Reload needs the same statement ahead of its own yield, otherwise the frame it waits through would remain unprotected. I prefer the coroutine bodies to OnReloadWorld, because if the coroutine cannot start, the flag is not left cleared with nobody to set it again.

Load catches exceptions from reading the persistence and only logs a warning, leaving the current list in place. I keep that, and let the held changes and the flag be handled after the try block, so a failed read does not leave saving switched off for the rest of the session. Applying a change twice to the same list is harmless: the entry at that position is taken out and put back. When nothing was held, Load does not write at all, just as now.

Two side effects follow. Today a stored object of another type makes the list null, and the Add in OnChangeSignText would then throw; applying a held sign would hit the same problem inside Load. Such data therefore gives an empty list. And an edit no longer goes through RemoveSign, so it saves once instead of twice, with no moment in between when the old text is gone from persistence and the new one is not yet there.

Held changes are static as well, so they could outlive the component if it is destroyed while its load is waiting, and then land in a different world. Clearing them in OnDestroy prevents that. The price is that any change still held at the teardown is dropped, which I accept over altering signs in an unrelated world.

A test should start with the two stored signs and a reload in progress, change (1,2,3) to "Cellar", and check that nothing is written before the load ends. Afterwards the list should hold "Mine" and "Cellar", in that order, and have been saved once. The same setup with a removal at (4,5,6) should leave only "Home". A third case should confirm that with the load finished, RemoveSign writes immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the texts of placed signs in a static list keyed by block position, persisted under "Sign"
  * in the world's persistence. Load waits for a world and replaces the list with the stored one.
- * OnChangeSignText swaps the entry at the current position for the label's text, updates the sign,
- * saves and returns to game mode.
+ * Changes made before that are held back, then applied to the stored list and saved with it.
+ * OnChangeSignText swaps the entry at the current position for the label's text, updates the sign
+ * and returns to game mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     /// </summary>
     public static List<SignData> signs = new List<SignData>();
 
+    // False until the stored list is in place. Sign changes aren't saved before that, because the
+    // list in memory may still be empty or belong to the previous world.
+    private static bool loaded = false;
+
+    // Changes made while loaded is false, oldest first. A null text stands for a removed sign.
+    private static List<SignData> heldChanges = new List<SignData>();
+
     public UILabel signInputLabel;
     public Sign currentSign;
     public Vector3i currentSignPosition;
@@ -32,6 +40,7 @@
     }
 
     public IEnumerator Reload() {
+		loaded = false;
 		yield return new WaitForEndOfFrame();
 		StartCoroutine (Load());
 	}
@@ -40,23 +49,41 @@
 		StartCoroutine (Load ());
 	}
 
+    void OnDestroy() {
+        // A load started by this object ends with it, and held changes must not reach another world.
+        heldChanges.Clear();
+    }
+
     public void OnChangeSignText() {
-        // Removing first keeps at most one entry per position. RemoveSign also saves, so an edit
-        // saves twice.
-        RemoveSign(currentSignPosition);
         SignData changedSign = new SignData();
         changedSign.position = currentSignPosition;
         changedSign.text = signInputLabel.text;
-        signs.Add(changedSign);
+        ChangeSign(changedSign);
         currentSign.ChangeText(signInputLabel.text);
-        Save();
         Inventory.Instance.GameMode();
     }
 
     public static void RemoveSign(Vector3i location) {
+        SignData removedSign = new SignData();
+        removedSign.position = location;
+        removedSign.text = null;
+        ChangeSign(removedSign);
+    }
+
+    // Changes the list in memory at once, then saves it or holds the change for Load.
+    private static void ChangeSign(SignData change) {
+        ApplyChange(change);
+        if(loaded)
+            Save();
+        else
+            heldChanges.Add(change);
+    }
+
+    // Removing first keeps at most one entry per position.
+    private static void ApplyChange(SignData change) {
         if(signs != null && signs.Count > 0) {
             foreach(SignData signData in signs) {
-                if(signData.position == location) {
+                if(signData.position == change.position) {
                     signs.Remove(signData);
                     // Breaking right after Remove stops the foreach from continuing over a list it
                     // has just changed, which would throw.
@@ -64,7 +91,8 @@
                 }
             }
         }
-        Save();
+        if(change.text != null)
+            signs.Add(change);
     }
 
     public static void Save() {
@@ -72,21 +100,31 @@
     }
 
     public IEnumerator Load() {
+        loaded = false;
         while(TerrainLoader.instance.world == null)
             yield return new WaitForEndOfFrame();
 
         try {
             object persistedSigns = TerrainLoader.instance.world.persistence.GetData("Sign");
 
-            // When the stored object isn't a List<SignData>, `as` yields null and the list becomes
-            // null; RemoveSign tolerates that.
-            List<SignNames.SignData> importSigns = persistedSigns != null ? persistedSigns as List<SignData> : new List<SignData>();
+            // A stored object that isn't a List<SignData> counts as no signs, so held changes
+            // always have a list to go into.
+            List<SignNames.SignData> importSigns = (persistedSigns as List<SignData>) ?? new List<SignData>();
 
             // Replaces rather than merges, so a reload drops in-memory signs that were never
-            // saved.
+            // saved, except for the held changes applied below.
             signs = importSigns;
         } catch (System.Exception e) {
             Debug.LogWarning(e.ToString());
         }
+
+        foreach(SignData change in heldChanges)
+            ApplyChange(change);
+
+        loaded = true;
+        if(heldChanges.Count > 0) {
+            heldChanges.Clear();
+            Save();
+        }
 	}
 }
